Trimming of curved pieces does not honour the requested length. For splines, the amount taken off each end is in parameter units, so the real distance depends on how the spline is parameterised. For arcs and ellipses, the cut snaps to a tessellation point and usually falls short. Only straight lines lose exactly what was asked.

Every arc, ellipse and spline piece should lose the given length at each end, measured along the curve. Curved pieces left with almost nothing after trimming should be dropped, as lines already are. Results for lines must stay the same.

The sampler takes a length and is meant to shorten every piece by that much at both ends. TrimEnds chooses a method by curve type, and those methods do not agree on what length means. A caller passes one number and gets three different interpretations of it, depending on the geometry that happens to come in.

The line case is right. It moves each end point by the line's direction times the length, so the distance removed is exactly the length. That is the behaviour the other types should match, and it is the one result I want to leave untouched.

The spline case adds length to the start parameter and subtracts it from the end parameter. A spline parameter is not a distance. Take a spline whose parameter runs from 0 to 10 at an even speed over a real length of 50. Trimming by 1 gives parameters 1 and 9, which removes 5 from each end instead of 1. If a spline of length 20 has a parameter range of 0 to 1, the same trim asks MakeBound for the range 1 to 0. That is reversed and is probably rejected with an exception, since nothing in TrimSpline catches it.

The arc and ellipse case errs the other way. FindStartIndex sums chord lengths until the total goes over the target, then returns the point before that happens. With points 0.4 apart and a target of 1, it stops at 0.8. FindEndIndex does the same from the far end. When the first chord is already longer than the target, the start index is 0 and nothing is cut from that end. So the result depends on how finely Tessellate samples the curve, which has nothing to do with the requested length.

What both cases lack is a way to turn a distance along the curve into a parameter. Once I have that, arcs, ellipses and both kinds of spline can share one path: find the parameter that lies length away from the start, find the one that lies length away from the end, and bind a clone between them. I see no reason to keep two separate approximations alive when one measurement covers all four types.

I considered keeping the tessellation walk and interpolating inside the chord where the target is passed. That would be a smaller change, but chords are shorter than the curve they span, so the answer would still carry the tessellation error. It would also still need Project to get back to a parameter, along with the correction for angles that wrap past a full turn. Working directly from the end parameters avoids both, because every value stays inside the piece's own range and in order.

Another option is to bind trial clones and read their Length until it matches. That relies only on members already in use here, but it creates many short-lived curves, and very short trial pieces may be refused by MakeBound. Integrating the speed of the curve is steadier. ComputeDerivatives with a raw parameter gives the tangent vector in BasisX, and its length is the distance covered per unit of parameter. Simpson's rule over a small span of parameter then gives the length of that span.

The walk splits the parameter range into 64 steps, adds up span lengths until the target falls inside one, and halves that step 30 times to settle the parameter. Walking from the end needs no second method: swapping the two parameters makes the step negative, and the span length uses the absolute difference. Sixty-four steps is a judgement. It should suit ordinary drawing curves, while a spline with very many control points would be measured a little less closely.

An arc shows the new path clearly. With radius 10 and parameters 0 to 1.5, the length is 15 and the speed is 10 everywhere. Trimming by 1 takes steps of 0.0234375, each 0.234375 long. Four steps cover 0.9375, the fifth would pass 1, and halving it lands on parameter 0.1. From the other end the answer is 1.4, so 13 remains. Today, if the tessellation spaces its points about 0.4 apart, the start lands near 0.08 and about 0.8 comes off. The even spline from before, 0 to 10 over a length of 50, now gets parameters 0.2 and 9.8 and keeps 48.

Short pieces need care. TrimEnds today rejects a piece only when it is shorter than twice the length, so a piece of exactly twice the length goes on with nothing left to keep. TrimLine handles that with its own check against 0.0032808398950131233, but TrimSpline has no such check. I want the same rule for every type, so the check belongs in TrimEnds, where the remainder is simply the piece's length minus twice the trim. For a line that remainder is the same distance TrimLine measures between its two moved points, so lines are kept or dropped as before.

That check also bounds the walk. Since the remainder is positive, each end's target is less than half of the piece, so the parameter should be found around the middle at the latest and well before the far end. Returning the far parameter after the loop is only a fallback. The integral is still an approximation, though, and for a remainder barely over the tolerance the two answers could in principle cross. I therefore keep a check that the start lies before the end and return null otherwise, just as the overlapping indexes are handled now.

Callers will notice that curved output changes. Arcs and ellipses will generally come back somewhat shorter than today, because the full length is now removed, and splines may change in either direction. A few curved pieces with a tiny remainder will disappear instead of coming back or failing. The class is registered as the ICurveSampler implementation, so everything that resolves that interface gets the corrected lengths, and the signature of Sample stays as it is. Whether any consumer compensates for the old spline behaviour still has to be checked.

Tests should pin the result rather than the method. For an arc, an ellipse with clearly unequal radii, and a spline with unevenly spaced points, the returned piece should have the original length minus twice the trim, within a small tolerance. The ellipse and the uneven spline matter most, since their speed varies and a method that assumed a constant speed would fail on them. The piece cut from each end should also be measured separately, so that an error at one end cannot hide behind the opposite error at the other.

Two more cases are worth fixing in place: a curved piece of exactly twice the length yields nothing and raises nothing, and a line gives the same end points as before. An arc whose parameter range runs past a full turn is a useful extra, because the present code needs a special correction there and the new path should not. These tests probably need a running host for the geometry classes, so they belong wherever such tests already run.

@@ -1,6 +1,7 @@
 /*
  * Cuts each input curve at the points where it meets a set of intersection points, then shortens
- * every piece by a fixed length at both ends. Sample is the only entry point. It feeds each curve
+ * every piece by a fixed length at both ends. That length is a distance along the curve for every
+ * curve type, never a parameter offset. Sample is the only entry point. It feeds each curve
  * through SplitByIntersects, which calls SplitByParameters. Each resulting piece then goes through
  * TrimEnds, which picks a trimming method by curve type. Pieces too short to trim, or of a curve
  * type with no handler, become null and are dropped, so the result can hold fewer curves than the
@@ -14,6 +15,13 @@
 
 internal sealed class CurveSplitter : ICurveSampler
 {
+    // A piece that would keep less than this after trimming is dropped.
+    private const double MinRemainder = 0.0032808398950131233;
+    // Number of equal parameter steps used to measure along a curve.
+    private const int StepCount = 64;
+    // Number of halvings that settle a parameter inside one step.
+    private const int RefineCount = 30;
+
     public IList<Autodesk.Revit.DB.Curve> Sample
         (IList<Autodesk.Revit.DB.Curve> curves, double length, IList<XYZ> intersects)
     {
@@ -93,9 +101,10 @@
 
     private Autodesk.Revit.DB.Curve TrimEnds(Autodesk.Revit.DB.Curve c, double length)
     {
-        // With length 1, a 1.5 long piece is dropped, since at least 2 is needed to trim 1 from
-        // each end.
-        if (c.Length < 2.0 * length)
+        // With length 1, a 1.5 long piece is dropped, since more than 2 is needed to trim 1 from
+        // each end. A remainder under the tolerance is dropped too, instead of building a
+        // near-degenerate curve.
+        if (c.Length - 2.0 * length < MinRemainder)
             return null; //clear the begin and end areas
         switch (c)
         {
@@ -103,77 +112,73 @@
                 return TrimLine(line, length);
             case HermiteSpline _:
             case NurbSpline _:
-                return TrimSpline(c, length);
             case Arc _:
             case Ellipse _:
-                return TrimByTessellation(c, length);
+                return TrimAlongCurve(c, length);
             default:
                 return null;
         }
     }
 
-    private Autodesk.Revit.DB.Curve TrimByTessellation(Autodesk.Revit.DB.Curve c, double length)
+    private Autodesk.Revit.DB.Curve TrimAlongCurve(Autodesk.Revit.DB.Curve c, double length)
     {
-        IList<XYZ> ps = c.Tessellate();
-        var preIndex = this.FindStartIndex(ps, length);
-        var nexIndex = this.FindEndIndex(ps, length);
-        // The start index reaching the end index means the two trimmed ends overlap on the
-        // tessellation.
-        if (preIndex >= nexIndex)
+        var start = c.GetEndParameter(0);
+        var end = c.GetEndParameter(1);
+        var pre = this.FindParameterAtLength(c, start, end, length);
+        var nex = this.FindParameterAtLength(c, end, start, length);
+        // Both values are approximations, so a tiny remainder could still make them cross.
+        if (pre >= nex)
             return null;
-        var prePoint = ps[preIndex];
-        var preParam = c.Project(prePoint).Parameter;
-        var nexPoint = ps[nexIndex];
-        var nexParam = c.Project(nexPoint).Parameter;
-        // On arcs and ellipses the parameter can wrap past the period; adding 2π keeps the end
-        // parameter after the start.
-        if (nexParam < preParam)
-            nexParam += 2 * Math.PI;
         var clone = c.Clone();
-        clone.MakeBound(preParam, nexParam);
+        clone.MakeBound(pre, nex);
         return clone;
     }
 
-    private int FindEndIndex(IList<XYZ> ps, double targetLength)
+    private double FindParameterAtLength(Autodesk.Revit.DB.Curve c, double from, double to, double targetLength)
     {
-        // Walks back from the last point. It returns the index of the near end of the first
-        // segment whose running length exceeds the target, so the trimmed span is at most
-        // targetLength. It returns 0 if the whole polyline is shorter.
-        double st = 0;
-        for (int i = ps.Count - 1; i > 0; i--)
+        // Walks from one end parameter towards the other and returns the parameter that lies
+        // targetLength along the curve. The step is negative when walking back from the end.
+        var step = (to - from) / StepCount;
+        double walked = 0;
+        for (int i = 0; i < StepCount; i++)
         {
-            st += ps[i].DistanceTo(ps[i - 1]);
-            if (st <= targetLength)
-                continue;
-            return i;
+            var near = from + step * i;
+            var far = near + step;
+            var span = this.MeasureSpan(c, near, far);
+            if (walked + span >= targetLength)
+                return this.RefineParameter(c, near, far, targetLength - walked);
+            walked += span;
         }
-        return 0;
+        return to;
     }
 
-    private int FindStartIndex(IList<XYZ> ps, double targetLength)
+    private double RefineParameter(Autodesk.Revit.DB.Curve c, double near, double far, double targetLength)
     {
-        // With points 0.4 apart and target 1, the sums are 0.4, 0.8 and 1.2, so it returns 2, the
-        // point 0.8 from the start. It returns the last index if the target is never exceeded.
-        double st = 0;
-        for (int i = 0; i < ps.Count - 1; i++)
+        // Halves the step until the span from near to the result is targetLength long.
+        var low = near;
+        var high = far;
+        for (int i = 0; i < RefineCount; i++)
         {
-            st += ps[i].DistanceTo(ps[i + 1]);
-            if (st <= targetLength)
-                continue;
-            return i;
+            var mid = (low + high) / 2;
+            if (this.MeasureSpan(c, near, mid) < targetLength)
+                low = mid;
+            else
+                high = mid;
         }
-        return ps.Count - 1;
+        return (low + high) / 2;
     }
 
-    private Autodesk.Revit.DB.Curve TrimSpline(Autodesk.Revit.DB.Curve c, double length)
+    private double MeasureSpan(Autodesk.Revit.DB.Curve c, double a, double b)
     {
-        // Shifts the end parameters by length, so the amount removed is measured in parameter
-        // units rather than along the curve.
-        var pre = c.GetEndParameter(0) + length;
-        var nex = c.GetEndParameter(1) - length;
-        var clone = c.Clone();
-        clone.MakeBound(pre, nex);
-        return clone;
+        // Simpson's rule over the speed of the curve gives the length between two parameters.
+        var speeds = this.SpeedAt(c, a) + 4 * this.SpeedAt(c, (a + b) / 2) + this.SpeedAt(c, b);
+        return Math.Abs(b - a) / 6 * speeds;
+    }
+
+    private double SpeedAt(Autodesk.Revit.DB.Curve c, double parameter)
+    {
+        // BasisX is the tangent vector, not normalized: its length is distance per parameter unit.
+        return c.ComputeDerivatives(parameter, false).BasisX.GetLength();
     }
 
     private Autodesk.Revit.DB.Curve TrimLine(Line line, double length)
@@ -182,9 +187,6 @@
             return null;
         var up = line.GetEndPoint(0) + line.Direction * length;
         var dn = line.GetEndPoint(1) - line.Direction * length;
-        // A remainder under this tolerance is dropped instead of building a near-degenerate line.
-        if (up.DistanceTo(dn) < 0.0032808398950131233)
-            return null;
         return Line.CreateBound(up, dn);
     }
 }
